In the TQ measurement plot, the code that makes a line series interactive, and the code that returns it to normal, spells out the same thickness change and the same six mouse and touch subscriptions again for every series group and every mode that makes a series draggable. If one of those copies drifts, a series stays draggable after its mode ends, or one drag is handled twice. We want the active and normal states of a line series each defined in a single place. Users must see no difference, and annotations and the click-only remove-point mode stay as they are.

The present code treats a line series as being in one of two states. In the normal state it has the thickness `Config.PlotLineThickness` and none of the shared mouse and touch handlers. In the active state it is one unit thicker and carries all six: `OnMouseDown`, `OnMouseMove`, `OnMouseUp`, `OnTouchStarted`, `OnTouchDelta` and `OnTouchCompleted`. The idea is simple, but neither state has a name or a home in the code; both exist only as repeated runs of statements.

The normal state is written out four times, in one loop each over `_lineseries`, `_auxlineseries`, `_backgroundlineseries` and `_constantrateoffsetlineseries`. The four loop bodies are identical down to the order of the statements. The active state is written out five times: for the selected main line in `ValuePoint` and `ValueTriangle`, for the selected auxiliary series, for the selected background series, and for the selected series in `ConstantRateOffset`. That makes 24 unsubscriptions and 30 subscriptions that must agree with each other.

What makes the repetition more than untidy is how .NET events behave. Subscribing the same method twice makes it run twice, and unsubscribing takes away only one subscription. The activating code therefore depends on a complete reset having happened first. If a reset loop misses a single handler, nothing fails at once; the subscriptions simply pile up each time the series is made active.

Suppose somebody extends the interaction with a further event and adds the subscription to the background series branch, but forgets the loop over `_backgroundlineseries`. The first activation works. After the second, that event is handled twice per gesture, and after leaving the mode the series still reacts to it. The code compiles and looks right in every place on its own, because the mistake lies in the relation between two distant runs of lines. That is the weakness I want to take away. The current copies do match, so I am not repairing a visible fault.

I put each state into one private method. `DeactivateSeriesInteraction` takes a whole group and brings each series in it back to base thickness without handlers. `ActivateSeriesInteraction` takes one series, makes it one unit thicker and attaches the six handlers. They stand next to each other, so anybody who changes one list has the other in view, and their comments say that the two lists have to match.

The two methods differ in what they accept on purpose. A reset always covers a complete group, because any of its series may have been active before, while activation always concerns the one series of the selected sensor. The reset only enumerates, so its parameter is an `IEnumerable<KeyValuePair<string, LineSeries>>`. That is the element type the four loops already spell out, and it demands nothing more of the fields than being enumerable in that way. The `System.Collections.Generic` types are already in use here, so no new import is needed.

One alternative is to remember the series that was activated last and detach only from that one. It would do less work, but it makes correctness depend on a reference staying in step with the groups, which may well be refilled when the plot is set up again. I know that `UpdateSelection` is called from the line series setup as well as from the main part of the class, so a reset that assumes nothing about the earlier state is the safer choice. Removing a handler that is not attached does nothing, and the broad sweep relies on exactly that.

Another alternative is a single method with a flag that chooses between attaching and detaching. Since `+=` and `-=` are different operations, the body would still contain both lists inside a condition, and each call would carry a bare `true` or `false`. Two named methods read better. I also keep the methods to `LineSeries` and do not look for a common base type that would cover annotations too. That would tie the code to the class hierarchy of the OxyPlot version in use, and annotations can get their own treatment separately.

The mode that removes a value point needs care. It attaches only the press handlers to the selected line, which makes it click-only. Sending it through `ActivateSeriesInteraction` would give it move and release handling it does not have today. I leave it alone, and the comment on the activation method says that click-only modes must not use it. The full reset still cleans up after it, because it removes all six handlers whether or not they were attached.

The order of a few statements shifts slightly. In `ValuePoint` the thickness is currently set before `_valuepointannotation` is created, and in `ValueTriangle` before the new `_valuepointannotations` dictionary. Afterwards the annotation or dictionary comes first, and thickness and handlers follow together. The annotation is built from the line's `Color`, which the thickness does not affect. Having the supporting object in place before the handlers are attached is also the more natural order.

For the background series and the constant-rate-offset series, the thickness is currently set before `PlotHelpers.BringToFront` and would now be set after it. The auxiliary series branch already calls `BringToFront` first and sets the thickness later, so that order is in use today. `BringToFront` probably only changes the position of the series in the plot. The cursor assignments stay in the branches, because they differ by mode and are no part of the state of a series.

Take a base thickness of 2 and a selected sensor "A" in `ValuePoint`. Under the present lines, the loops set every series to 2 and strip the handlers, then the branch sets the line of "A" to 3 and attaches six handlers. If the selection moves to "B", the loops bring "A" back to 2 with no handlers, and "B" gets 3 and six handlers. Under the new lines, the four calls to `DeactivateSeriesInteraction` produce the same 2 and the same empty subscriptions, and `ActivateSeriesInteraction` gives the same 3 and the same six handlers to the chosen line.

The edges also stay where they are. An empty group gives a loop that does nothing, in the method as in the present code. A sensor without a series of the relevant kind never reaches activation, because the `ContainsKey` checks around these branches remain. The final fallback, which thickens the selected main line and brings it forward, must not call the activation method, since it attaches no handlers; I keep its two statements as they are.

A test should pin down the cycle and not the helper methods themselves. For each mode that makes a series draggable, it should enter the mode, check that the right series is one unit thicker, run the selection update again for the same sensor, and verify that one press leads to one handling. It should then leave the mode and check that the former series no longer reacts to press, move or release, by mouse or by touch. A case for the remove-point mode should confirm that moving over the line still has no effect there. Those checks hold for the present behaviour and have to hold unchanged afterwards.

@@ -53,49 +53,12 @@
             PlotHelpers.SendToBack(Plot, _backgroundlineseries);
             PlotHelpers.SendToBack(Plot, _constantrateoffsetlineseries);
             PlotHelpers.SendToBack(Plot, _areaseries);
-            // Resets every main line series to base thickness and removes all six handlers. The
-            // next three loops do the same for the auxiliary, background and constant-rate-offset
-            // series.
-            foreach (KeyValuePair<string, LineSeries> pair in _lineseries)
-            {
-                pair.Value.StrokeThickness = Config.PlotLineThickness;
-                pair.Value.MouseDown -= OnMouseDown;
-                pair.Value.MouseMove -= OnMouseMove;
-                pair.Value.MouseUp -= OnMouseUp;
-                pair.Value.TouchStarted -= OnTouchStarted;
-                pair.Value.TouchDelta -= OnTouchDelta;
-                pair.Value.TouchCompleted -= OnTouchCompleted;
-            }
-            foreach (KeyValuePair<string, LineSeries> pair in _auxlineseries)
-            {
-                pair.Value.StrokeThickness = Config.PlotLineThickness;
-                pair.Value.MouseDown -= OnMouseDown;
-                pair.Value.MouseMove -= OnMouseMove;
-                pair.Value.MouseUp -= OnMouseUp;
-                pair.Value.TouchStarted -= OnTouchStarted;
-                pair.Value.TouchDelta -= OnTouchDelta;
-                pair.Value.TouchCompleted -= OnTouchCompleted;
-            }
-            foreach (KeyValuePair<string, LineSeries> pair in _backgroundlineseries)
-            {
-                pair.Value.StrokeThickness = Config.PlotLineThickness;
-                pair.Value.MouseDown -= OnMouseDown;
-                pair.Value.MouseMove -= OnMouseMove;
-                pair.Value.MouseUp -= OnMouseUp;
-                pair.Value.TouchStarted -= OnTouchStarted;
-                pair.Value.TouchDelta -= OnTouchDelta;
-                pair.Value.TouchCompleted -= OnTouchCompleted;
-            }
-            foreach (KeyValuePair<string, LineSeries> pair in _constantrateoffsetlineseries)
-            {
-                pair.Value.StrokeThickness = Config.PlotLineThickness;
-                pair.Value.MouseDown -= OnMouseDown;
-                pair.Value.MouseMove -= OnMouseMove;
-                pair.Value.MouseUp -= OnMouseUp;
-                pair.Value.TouchStarted -= OnTouchStarted;
-                pair.Value.TouchDelta -= OnTouchDelta;
-                pair.Value.TouchCompleted -= OnTouchCompleted;
-            }
+            // Resets every line series of all four groups to base thickness and removes all six
+            // handlers, whichever of them was active before.
+            DeactivateSeriesInteraction(_lineseries);
+            DeactivateSeriesInteraction(_auxlineseries);
+            DeactivateSeriesInteraction(_backgroundlineseries);
+            DeactivateSeriesInteraction(_constantrateoffsetlineseries);
             // Restores the background sensor's colors: dark on the main series and light on the
             // auxiliary series. The BackgroundTimeShift branch swaps these two colors, so without
             // this step the swap would remain after leaving that mode. If no background sensor is
@@ -310,16 +273,8 @@
                         case TQMeasurementEditTypes.ValuePoint:
                             if (_lineseries.ContainsKey(_selectedsensorid))
                             {
-                                _lineseries[_selectedsensorid].StrokeThickness = Config.PlotLineThickness + 1;
-
                                 _valuepointannotation = TQPlotHelper.ValuePointAnnotation(_lineseries[_selectedsensorid].Color);
-
-                                _lineseries[_selectedsensorid].MouseDown += OnMouseDown;
-                                _lineseries[_selectedsensorid].MouseMove += OnMouseMove;
-                                _lineseries[_selectedsensorid].MouseUp += OnMouseUp;
-                                _lineseries[_selectedsensorid].TouchStarted += OnTouchStarted;
-                                _lineseries[_selectedsensorid].TouchDelta += OnTouchDelta;
-                                _lineseries[_selectedsensorid].TouchCompleted += OnTouchCompleted;
+                                ActivateSeriesInteraction(_lineseries[_selectedsensorid]);
                             }
                             return;
 
@@ -329,15 +284,8 @@
                         case TQMeasurementEditTypes.ValueTriangle:
                             if (_lineseries.ContainsKey(_selectedsensorid))
                             {
-                                _lineseries[_selectedsensorid].StrokeThickness = Config.PlotLineThickness + 1;
                                 _valuepointannotations = new SortedDictionary<int, PointAnnotation>();
-
-                                _lineseries[_selectedsensorid].MouseDown += OnMouseDown;
-                                _lineseries[_selectedsensorid].MouseMove += OnMouseMove;
-                                _lineseries[_selectedsensorid].MouseUp += OnMouseUp;
-                                _lineseries[_selectedsensorid].TouchStarted += OnTouchStarted;
-                                _lineseries[_selectedsensorid].TouchDelta += OnTouchDelta;
-                                _lineseries[_selectedsensorid].TouchCompleted += OnTouchCompleted;
+                                ActivateSeriesInteraction(_lineseries[_selectedsensorid]);
                             }
                             return;
 
@@ -378,13 +326,7 @@
                                 {
                                     PlotHelpers.BringToFront(Plot, _auxlineseries[_selectedsensorid]);
                                     _auxlineseries[_selectedsensorid].Color = TQPlotConstants.COLOR_BACKGROUND;
-                                    _auxlineseries[_selectedsensorid].StrokeThickness = Config.PlotLineThickness + 1;
-                                    _auxlineseries[_selectedsensorid].MouseDown += OnMouseDown;
-                                    _auxlineseries[_selectedsensorid].MouseMove += OnMouseMove;
-                                    _auxlineseries[_selectedsensorid].MouseUp += OnMouseUp;
-                                    _auxlineseries[_selectedsensorid].TouchStarted += OnTouchStarted;
-                                    _auxlineseries[_selectedsensorid].TouchDelta += OnTouchDelta;
-                                    _auxlineseries[_selectedsensorid].TouchCompleted += OnTouchCompleted;
+                                    ActivateSeriesInteraction(_auxlineseries[_selectedsensorid]);
 
                                     CursorType = CursorType.ZoomHorizontal;
                                 }
@@ -411,14 +353,8 @@
                             }
                             if (_backgroundlineseries.ContainsKey(_selectedsensorid))
                             {
-                                _backgroundlineseries[_selectedsensorid].StrokeThickness = Config.PlotLineThickness + 1;
                                 PlotHelpers.BringToFront(Plot, _backgroundlineseries[_selectedsensorid]);
-                                _backgroundlineseries[_selectedsensorid].MouseDown += OnMouseDown;
-                                _backgroundlineseries[_selectedsensorid].MouseMove += OnMouseMove;
-                                _backgroundlineseries[_selectedsensorid].MouseUp += OnMouseUp;
-                                _backgroundlineseries[_selectedsensorid].TouchStarted += OnTouchStarted;
-                                _backgroundlineseries[_selectedsensorid].TouchDelta += OnTouchDelta;
-                                _backgroundlineseries[_selectedsensorid].TouchCompleted += OnTouchCompleted;
+                                ActivateSeriesInteraction(_backgroundlineseries[_selectedsensorid]);
 
                                 CursorType = CursorType.ZoomVertical;
                             }
@@ -431,14 +367,8 @@
                         case TQMeasurementEditTypes.ConstantRateOffset:
                             if (_constantrateoffsetlineseries.ContainsKey(_selectedsensorid))
                             {
-                                _constantrateoffsetlineseries[_selectedsensorid].StrokeThickness = Config.PlotLineThickness + 1;
                                 PlotHelpers.BringToFront(Plot, _constantrateoffsetlineseries[_selectedsensorid]);
-                                _constantrateoffsetlineseries[_selectedsensorid].MouseDown += OnMouseDown;
-                                _constantrateoffsetlineseries[_selectedsensorid].MouseMove += OnMouseMove;
-                                _constantrateoffsetlineseries[_selectedsensorid].MouseUp += OnMouseUp;
-                                _constantrateoffsetlineseries[_selectedsensorid].TouchStarted += OnTouchStarted;
-                                _constantrateoffsetlineseries[_selectedsensorid].TouchDelta += OnTouchDelta;
-                                _constantrateoffsetlineseries[_selectedsensorid].TouchCompleted += OnTouchCompleted;
+                                ActivateSeriesInteraction(_constantrateoffsetlineseries[_selectedsensorid]);
 
                                 CursorType = CursorType.ZoomVertical;
                             }
@@ -475,5 +405,43 @@
                 PlotHelpers.BringToFront(Plot, _lineseries[_selectedsensorid]);
             }
         }
+
+        /// <summary>
+        /// Returns every line series of a group to its normal state: base stroke thickness and
+        /// none of the shared mouse and touch handlers. Works on any earlier state, because
+        /// removing a handler that is not attached has no effect. The handlers listed here must
+        /// match those in ActivateSeriesInteraction, otherwise a series stays interactive after
+        /// its mode has ended.
+        /// </summary>
+        private void DeactivateSeriesInteraction(IEnumerable<KeyValuePair<string, LineSeries>> group)
+        {
+            foreach (KeyValuePair<string, LineSeries> pair in group)
+            {
+                pair.Value.StrokeThickness = Config.PlotLineThickness;
+                pair.Value.MouseDown -= OnMouseDown;
+                pair.Value.MouseMove -= OnMouseMove;
+                pair.Value.MouseUp -= OnMouseUp;
+                pair.Value.TouchStarted -= OnTouchStarted;
+                pair.Value.TouchDelta -= OnTouchDelta;
+                pair.Value.TouchCompleted -= OnTouchCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Makes one line series the active element: one unit thicker and with all six shared
+        /// handlers attached. The series must have been reset by DeactivateSeriesInteraction
+        /// before, since a handler attached twice would fire twice. Modes that only react to a
+        /// click must not use this method, because it also attaches the move and release handlers.
+        /// </summary>
+        private void ActivateSeriesInteraction(LineSeries series)
+        {
+            series.StrokeThickness = Config.PlotLineThickness + 1;
+            series.MouseDown += OnMouseDown;
+            series.MouseMove += OnMouseMove;
+            series.MouseUp += OnMouseUp;
+            series.TouchStarted += OnTouchStarted;
+            series.TouchDelta += OnTouchDelta;
+            series.TouchCompleted += OnTouchCompleted;
+        }
     }
 }
